ValidateFormulas does too much in one body. It checks recipes, applies constraints, decides whether required lists are missing, checks the dimension and looks for missing active products, with locals and early returns spanning all of it. It is hard to see which problem wins when several apply. One comment is also wrong: it says contract lists are never checked when material and consolidated constraints are all linked.

Restructure the validation so each concern can be read and changed separately, with the order visible in one place, and correct that comment. Messages, their order, exceptions and the method's signature must stay as they are.

ValidateFormulas is one long body that answers several unrelated questions. It runs the recipe checks, calls ApplyConstraints, works out projectMaterialSitesMissing, picks a lists source, tests for a dimension, chooses a missing-list message and finally looks for production formulas without an active product. The outcome goes to two places: per-formula messages in result.FormulaErrors and one project-level message in result.GlobalResult.

The difficulty is less the length than the distance between cause and effect. hasFormulaErrors is declared near the top and only read close to the end, where it holds back the no-recipes message. projectMaterialSitesMissing is computed before the dimension tests but acted on after them. To know which message a project gets, I have to hold all of those locals and every return in my head.

That distance has already produced a false comment. The text above the missing-list chain claims that a single-dimension project with all material and consolidated constraints linked is checked only for the stock lists, never for the contract lists. The stock branch, however, is entered only when StocklistId or StockPricelistId has no value. If both are set, control falls to the next branch, which looks at ContractStocklistId and ContractStockPricelistId.

Take such a project with a non-zero ingredient price list, a forecast list, both stock lists set and ContractStocklistId empty. The first condition is false, the stock condition is false, and the consolidated branch sets projectMaterialSitesMissing to true. The code is sensible and the comment is wrong, so I correct the words and leave the result at true. Making the code follow the comment would let a project through without a contract list it needs.

My plan is to keep ValidateFormulas as the only entry point and turn it into a short sequence. AddRecipeErrors runs the recipe checks, ValidateProjectDimension handles the two missing-dimension cases, ValidateProjectLists handles missing lists, and AddMissingActiveProductErrors does the last step. AreProjectListsMissing keeps the chain that answers the list question. The precedence between problems can then be read from top to bottom in one method.

The flag needs care because it does not mean that any formula error exists. Its comment says only the first three checks set it, while later checks add messages without touching it. Replacing it with a test on result.FormulaErrors.Count would look tidy but would change results: with no formulas and only a later check failing, the no-recipes message appears today and would vanish. So AddRecipeErrors returns that same flag, and its summary says what true stands for.

ApplyConstraints(true) stays exactly where it falls in the sequence: after the recipe checks and before any project-level decision. It probably changes state on the project as well as returning flags, so I do not want to skip it when a recipe check fails or the dimension is absent. In the new ValidateFormulas it is called unconditionally, straight after AddRecipeErrors, which is when it runs now.

One evaluation does move. The missing-list answer is currently computed before the dimension tests, and in the new shape it is computed inside ValidateProjectLists, after them. That chain only reads properties and assigns a local, so the later moment makes no difference to the answer. The priority is unchanged too, because a missing dimension already returns before projectMaterialSitesMissing is looked at.

A second example shows that priority. Suppose OnlySaveDimensionChanges is set on a single-dimension project with no DimensionId, and IngredientPricelistId is 0. Today projectMaterialSitesMissing becomes true, but the simulation test returns first with ErrMsg_MultiblendOptimizeMissingDimensionForSimulation. In the new sequence ValidateProjectDimension sets the same token and returns false, the || short-circuits, and ValidateFormulas returns. Messages already in FormulaErrors stay there in both cases.

I considered having the helpers hand back an optional TokenWithParameters and letting ValidateFormulas assign it. The code already passes result around and writes into it directly, though, so a boolean that says whether to go on fits better and keeps each message next to the condition that causes it. The lists source is worked out once in ValidateFormulas and passed to both helpers that need it, so the multi-dimension override is not written twice.

The missing-list branch keeps its own text, including the refusal of a lists source that is neither the project nor the dimension. That refusal still happens only when a list is actually missing, since it sits behind the AreProjectListsMissing condition. Testing the source earlier would be stricter and would throw for projects that validate today, so I leave it alone.

The active-product step moves out of the else branch and loses a level of nesting, but its filter, its tolerance and its comparison are the same. With a forecast of 10 and a MinimumForecast of 10 the difference is 0, which is above -1.0E-05, so a formula without an active product gets an error. With 9.99 the difference is about -0.01 and nothing is added. The step relies on ForecastList being non-null, and ValidateProjectLists guarantees that by rejecting a null list first; I say so beside the lookup.

ValidateFormulas is called by both the multiblend and the singleblend optimization, each passing the same six arguments and reading the outcome from result. I keep the name, the parameters and the void return, so neither caller has to change. All the helpers are private, which leaves nothing new for other classes to depend on.

A test should pin the precedence rather than the helpers. I would cover the both-linked project with stock lists set and a contract list absent, the missing dimension combined with a zero price list, and an empty formula list once with a flag-setting recipe error and once with only a later one. The last pair matters most, because that is where a well-meant simplification of the flag would slip through. The forecast values 10 and 9.99 against a minimum of 10 complete the set.

@@ -97,7 +97,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Validates in a fixed order: the recipes, the dimension, the required lists, the presence
+		/// of formulas and finally the active products. A project-level problem goes in
+		/// result.GlobalResult and ends the validation; messages already collected in
+		/// result.FormulaErrors stay there.
+		/// </summary>
 		private void ValidateFormulas(bool hasFeatureMultiblendGold, bool hasFeatureIntegerOptimization, RecipeMultiblendDimensionData dimensionData, int? mappedDimensionId, List<MultiblendFormula> formulas, RecipeMultiblendOptimizationResult result)
+		{
+			bool hasFormulaErrors = AddRecipeErrors(hasFeatureMultiblendGold, hasFeatureIntegerOptimization, dimensionData, formulas, result);
+			// Runs whatever the recipe checks found, and before any project-level check.
+			(_, bool areAllProjectMaterialConstraintsLinked, bool areAllProjectConsolidatedMaterialConstraintsLinked, _) = ApplyConstraints(true);
+			// Multi-dimension projects always take their lists from the dimension, whatever
+			// ListsSourceName says.
+			string listsSource = (_recipeMultiblend.IsMultiDimension ? BestmixMultiblendListsSource.Dimension.Name : _recipeMultiblend.ListsSourceName);
+			if (!ValidateProjectDimension(listsSource, result) || !ValidateProjectLists(dimensionData, areAllProjectMaterialConstraintsLinked, areAllProjectConsolidatedMaterialConstraintsLinked, listsSource, result))
+			{
+				return;
+			}
+			// An empty formula list is reported only when AddRecipeErrors returned false.
+			if (!formulas.Any() && !hasFormulaErrors)
+			{
+				result.GlobalResult = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeNoRecipes);
+				return;
+			}
+			AddMissingActiveProductErrors(dimensionData, mappedDimensionId, result);
+		}
+
+		/// <summary>
+		/// Runs the recipe checks and adds their messages to result.FormulaErrors. Returns true
+		/// only when one of the first three checks failed, so false does not mean that no message
+		/// was added.
+		/// </summary>
+		private bool AddRecipeErrors(bool hasFeatureMultiblendGold, bool hasFeatureIntegerOptimization, RecipeMultiblendDimensionData dimensionData, List<MultiblendFormula> formulas, RecipeMultiblendOptimizationResult result)
 		{
 			// Keyed by EntityId; ToDictionary throws if two formulas share one.
 			Dictionary<int, FormulaProjectFormula> projectFormulaByMainRecipeId = formulas.Select((MultiblendFormula x) => x.FormulaProjectFormula).ToDictionary((FormulaProjectFormula x) => x.EntityId);
@@ -108,7 +140,7 @@
 			// recipes that are among the passed formulas are kept.
 			List<FormulaData> mainRecipesFormulaData = formulaDataList.Where((FormulaData x) => projectFormulaByMainRecipeId.ContainsKey(x.Id)).ToList();
 			// Only the first three checks set this flag; the later checks add messages without
-			// setting it. The flag is read only to suppress the no-recipes message further down.
+			// setting it. It is returned so that the caller can hold back the no-recipes message.
 			bool hasFormulaErrors = false;
 			List<Bestmix.Domain.Dtos.FormulaMessageRow> messages;
 			bool mainRecipeStateIsOk = RecipeMultiblendDataHelper.ValidateMainRecipesCompositionState(mainRecipesFormulaData, dimensionData, BestmixToken.ErrMsg_OptimizeManualMainHasOptimizableSub, out messages);
@@ -142,12 +174,18 @@
 			{
 				result.FormulaErrors.AddRange(messages);
 			}
-			(_, bool areAllProjectMaterialConstraintsLinked, bool areAllProjectConsolidatedMaterialConstraintsLinked, _) = ApplyConstraints(true);
+			return hasFormulaErrors;
+		}
+
+		/// <summary>
+		/// A price list id of 0 or a null forecast list always counts as missing. A
+		/// single-dimension project also needs its stock lists when all material constraints are
+		/// linked, and its contract lists when all consolidated constraints are linked. When both
+		/// hold, it needs both pairs.
+		/// </summary>
+		private bool AreProjectListsMissing(RecipeMultiblendDimensionData dimensionData, bool areAllProjectMaterialConstraintsLinked, bool areAllProjectConsolidatedMaterialConstraintsLinked)
+		{
 			bool projectMaterialSitesMissing;
-			// The first matching branch wins. For example, a single-dimension project whose
-			// material and consolidated constraints are all linked is checked only for the stock
-			// lists, never for the contract lists. A price list id of 0 or a null forecast list
-			// always counts as missing.
 			if (dimensionData.IngredientPricelistId == 0 || dimensionData.ForecastList == null)
 			{
 				projectMaterialSitesMissing = true;
@@ -158,29 +196,44 @@
 			}
 			else if (!_recipeMultiblend.IsMultiDimension && areAllProjectConsolidatedMaterialConstraintsLinked)
 			{
+				// Also reached when the material constraints are all linked and both stock lists
+				// are set.
 				projectMaterialSitesMissing = !_recipeMultiblend.ContractStocklistId.HasValue || !_recipeMultiblend.ContractStockPricelistId.HasValue;
 			}
 			else
 			{
 				projectMaterialSitesMissing = false;
 			}
-			// Multi-dimension projects always take their lists from the dimension, whatever
-			// ListsSourceName says.
-			string listsSource = (_recipeMultiblend.IsMultiDimension ? BestmixMultiblendListsSource.Dimension.Name : _recipeMultiblend.ListsSourceName);
-			// These early returns leave any FormulaErrors already collected in result and skip the
-			// missing-list and active-product checks.
+			return projectMaterialSitesMissing;
+		}
+
+		/// <summary>
+		/// Returns false, with the message in result.GlobalResult, when a single-dimension project
+		/// needs a dimension and has none.
+		/// </summary>
+		private bool ValidateProjectDimension(string listsSource, RecipeMultiblendOptimizationResult result)
+		{
 			if (_recipeMultiblend.OnlySaveDimensionChanges && !_recipeMultiblend.IsMultiDimension && !_recipeMultiblend.DimensionId.HasValue)
 			{
 				result.GlobalResult = new TokenWithParameters(BestmixToken.ErrMsg_MultiblendOptimizeMissingDimensionForSimulation);
-				return;
+				return false;
 			}
 			// Fails only when no dimension is found on the project or on the working data set.
 			if (listsSource == BestmixMultiblendListsSource.Dimension.Name && !_recipeMultiblend.IsMultiDimension && !_recipeMultiblend.DimensionId.HasValue && !_businessServices.WorkingDataSet.DimensionId.HasValue)
 			{
 				result.GlobalResult = new TokenWithParameters(BestmixToken.ErrMsg_MultiblendOptimizeMissingDimensionForRequiredLists);
-				return;
-			}
-			if (projectMaterialSitesMissing)
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, with the message for the given lists source in result.GlobalResult, when
+		/// a required list is missing.
+		/// </summary>
+		private bool ValidateProjectLists(RecipeMultiblendDimensionData dimensionData, bool areAllProjectMaterialConstraintsLinked, bool areAllProjectConsolidatedMaterialConstraintsLinked, string listsSource, RecipeMultiblendOptimizationResult result)
+		{
+			if (AreProjectListsMissing(dimensionData, areAllProjectMaterialConstraintsLinked, areAllProjectConsolidatedMaterialConstraintsLinked))
 			{
 				TokenWithParameters globalResult;
 				// Any source other than MultiblendProject or Dimension throws rather than
@@ -198,38 +251,35 @@
 					globalResult = new TokenWithParameters(BestmixToken.ErrMsg_MultiblendOptimizeMissingMultiblendList);
 				}
 				result.GlobalResult = globalResult;
-			}
-			else
-			{
-				// An empty formula list is reported only when no earlier check set
-				// hasFormulaErrors.
-				if (!formulas.Any() && !hasFormulaErrors)
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Production formulas in use for this dimension without an active product get an error
+		/// only when forecast minus MinimumForecast (null taken as 0) is above -0.00001. With
+		/// forecast 10 and minimum 10, the difference is 0, so an error is added; with forecast
+		/// 9.99 it is -0.01, so none is added. When no forecast value is found, the difference is
+		/// null, the comparison is false, and no error is added.
+		/// </summary>
+		private void AddMissingActiveProductErrors(RecipeMultiblendDimensionData dimensionData, int? mappedDimensionId, RecipeMultiblendOptimizationResult result)
+		{
+			_recipeMultiblend.Formulas.Where((FormulaProjectFormula x) => x.Use && x.DimensionId == mappedDimensionId && x.OptimizationTypeName == BestmixMultiblendOptimizationType.Production.Name).ForEach(delegate (FormulaProjectFormula x)
+			{
+				// ForecastList is non-null here because ValidateProjectLists has already rejected a
+				// null list.
+				ForecastValue? forecastValue = dimensionData.ForecastList.ForecastValues.Find(x.FormulaTypeName, x.Id);
+				if (!dimensionData.ActiveProductTypedIdByRecipeId.ContainsKey(x.Id))
 				{
-					result.GlobalResult = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeNoRecipes);
-					return;
+					double? forecastAboveMinimum = forecastValue?.Value - _recipeMultiblend.MinimumForecast.GetValueOrDefault();
+					double tolerance = -1.0E-05;
+					if (forecastAboveMinimum > tolerance)
+					{
+						result.FormulaErrors.Add(new Bestmix.Domain.Dtos.FormulaMessageRow(x.FormulaTypedId, new TokenWithParameters(NorrorelTranslateToken.MsgBox_NoActiveProductTitle)));
+					}
 				}
-				// Production formulas in use for this dimension without an active product get an
-				// error only when forecast minus MinimumForecast (null taken as 0) is above
-				// -0.00001. With forecast 10 and minimum 10, the difference is 0, so an error is
-				// added; with forecast 9.99 it is -0.01, so none is added. When no forecast value
-				// is found, the difference is null, the comparison is false, and no error is
-				// added.
-				_recipeMultiblend.Formulas.Where((FormulaProjectFormula x) => x.Use && x.DimensionId == mappedDimensionId && x.OptimizationTypeName == BestmixMultiblendOptimizationType.Production.Name).ForEach(delegate (FormulaProjectFormula x)
-				{
-					// ForecastList is non-null here because a null list would have set
-					// projectMaterialSitesMissing.
-					ForecastValue? forecastValue = dimensionData.ForecastList.ForecastValues.Find(x.FormulaTypeName, x.Id);
-					if (!dimensionData.ActiveProductTypedIdByRecipeId.ContainsKey(x.Id))
-					{
-						double? forecastAboveMinimum = forecastValue?.Value - _recipeMultiblend.MinimumForecast.GetValueOrDefault();
-						double tolerance = -1.0E-05;
-						if (forecastAboveMinimum > tolerance)
-						{
-							result.FormulaErrors.Add(new Bestmix.Domain.Dtos.FormulaMessageRow(x.FormulaTypedId, new TokenWithParameters(NorrorelTranslateToken.MsgBox_NoActiveProductTitle)));
-						}
-					}
-				});
-			}
+			});
 		}
 
 		private void UpdateMaterialsGlobalDim()
